The tutorial tests read a new account's saved progress, nickname and diamonds straight from the server's world. Some of those reads take the world's lock and others do not, so a check can look at the account while the server is changing it, and pass or fail by chance. Every such read should be safe against the server's own writes, and a wait for a saved step that fails should say which step was found. The test for an unfinished tutorial should also confirm, for each known resting point, that logging back in leaves the saved progress and nickname alone.

The tests hold on to `acc`, a live `JSONNode` inside the server's world, and look into it while the game runs. In some places they do so under `lock (game.Server.World)`: the hero count after the two draws is read that way, and so are the helper's `invites` after the battle. Right beside those, the diamonds and the tutorial step are read from the same world with no lock at all.

That mix is the bug. A lock protects only if every party takes it. The existing locks suggest that the server probably answers requests on a thread of its own and changes the world under that lock. A bare read of `acc["user"]["gameguide"]["1"]["step"].AsInt` can then fall in the middle of a write, and the locked line next to it does nothing to help.

The waits are the worst placed. `game.Until(() => acc["user"]["gameguide"]["1"]["step"].AsInt == 13, 90)` evaluates its condition again and again, exactly in the stretch where the server is expected to save. The node is probably backed by an ordinary dictionary, and reading one of those during a write has no defined result: it may give a stale value, or throw from inside the condition. Either would look like a tutorial fault when it is a fault of the test.

I count ten such reads: the nickname once, the step of section 1 five times, the step of section 2 twice, and the diamonds twice. Leaving any of them bare would keep the problem alive in a rarer form, so all ten have to change together.

One way is to wrap each line in `lock (game.Server.World)` as the neighbours do. That works for a plain assertion but is a trap for a wait. Putting the lock around `Assert.True(game.Until(...))` would hold it through all the frames, and the server could then never save the step being waited for. The lock has to sit inside the condition, around the read alone.

So I prefer small readers that take the lock, fetch one value and let go: `SavedStep`, `SavedName` and `Diamonds`. A condition that calls `SavedStep` takes the lock once per evaluation and is free of it while frames run. The path through `gameguide` is then also written only once, with the section as an argument, because the hero list uses section "2" where the others use "1".

Four of the waits ask only for one step within 90 frames, so `WaitSaved` carries them, with 90 as its default. Today they call `Assert.True` with no message, and a failure says only that something was not true. Take the wait for 13 when the server still has 10: the present line fails without a word about either number, while the new one reports "section 1 saved at 10, not 13". When the server does have 13, both pass.

The wait at the end of the hero list stays in its own form. It asks for step 999999 and for the guide to be gone within the same 90 frames. Splitting it in two would give each half its own allowance and so weaken the check. I only replace the bare read inside it with `SavedStep(game, acc, "2")`.

For the same reason I keep the immediate assertions immediate. The checks for step 10 after the naming and step 8 on the sell page expect the value to be there already once the talk is typed out. Turning them into waits would accept a later save than they accept now. With the account at 10, `Assert.Equal(10, SavedStep(game, acc, "1"))` gives the same answer as before, only without the race. The same goes for the diamonds, 50 after the draws and 238 after the reward.

The test for a tutorial left unfinished has a related gap. It takes `acc` from `LogInReturning(game, 10)` and never uses it. It shows that the guide speaks the right talk, but not that the saved progress is still what it was. If a login pushed the step forward by itself, the player would skip a step on the next visit, and this test would still pass.

The fitting values are already in the tests. With step 10 saved the guide speaks of the guides button, with 13 it sends the player to the dungeons, and with 66 to the shop. Those are the natural resting points, so I make the test a theory over the three pairs. For input 13 the expected talk is "去冒险吧！点击副本。", and the record must still read 13 afterwards.

An assertion straight after the talk could miss a save that is still on its way, so the test runs 90 more frames first, the same allowance that the waits give a save to arrive. Then it checks the step and the nickname "回来的人". The checks for the home page, the absent hero choice and the absence of request 25 stay and now apply to all three cases. I expect the home page to come up at 13 and 66 just as at 10, but that still has to be checked by running them.

A few details deserve care. `WaitSaved` reads the step once more for its message, after the wait has ended, so if the save lands just past the limit the message could name the awaited step itself. That is harmless, since the assertion goes by the result of the wait. Locks in C# are also reentrant on one thread, so calling a reader from code that already holds the world's lock is no danger.

Nothing outside the tests has to change: the server, the harness and the stored account keep their shape. What the tests should pin down is that each saved value is read under the lock, that no wait holds the lock over its frames, and that an account coming back at 10, 13 or 66 hears the matching talk and keeps its record. The race itself cannot be provoked dependably, so I do not add a test that tries to.

@@ -33,6 +33,33 @@
 			return LogInNewbie(game);
 		}
 
+		// What the server keeps of the account. It may write there while the frames run, so each read takes the world's lock,
+		// and for that read alone: held over frames, the lock would keep the server from saving what a test waits for.
+
+		// The step saved for a section of the tutorial.
+		static int SavedStep(GameHarness game, JSONNode acc, string section)
+		{
+			lock (game.Server.World) return acc["user"]["gameguide"][section]["step"].AsInt;
+		}
+
+		// The nickname, empty until the server has accepted one.
+		static string SavedName(GameHarness game, JSONNode acc)
+		{
+			lock (game.Server.World) return (string)acc["user"]["nickname"];
+		}
+
+		static int Diamonds(GameHarness game, JSONNode acc)
+		{
+			lock (game.Server.World) return acc["user"]["diamond"].AsInt;
+		}
+
+		// Frames until the server has saved this step for the section.
+		static void WaitSaved(GameHarness game, JSONNode acc, string section, int step, int frames = 90)
+		{
+			bool saved = game.Until(() => SavedStep(game, acc, section) == step, frames);
+			Assert.True(saved, "section " + section + " saved at " + SavedStep(game, acc, section) + ", not " + step);
+		}
+
 		// Frames until the guide shows this text typed out in full.
 		static void WaitTalk(GameHarness game, string text, int frames = 400)
 		{
@@ -81,7 +108,7 @@
 				Assert.False(game.Requested(25));
 				Name(game, "测试勇者");
 				Assert.True(game.Until(() => game.Find(Prompt) != null && game.Text(Prompt) == "昵称已存在", 200));
-				Assert.Equal("", (string)acc["user"]["nickname"]);
+				Assert.Equal("", SavedName(game, acc));
 
 				Name(game, "新手勇士");
 				Assert.True(game.Until(() => game.Find(GameHarness.Home + "info") != null, 200), "home page");
@@ -97,7 +124,7 @@
 
 				// The chosen step was marked: its progress goes to the server; the next talk points at the guides button.
 				WaitTalk(game, "新手勇士，点击攻略可查看帮助与设置。");
-				Assert.Equal(10, acc["user"]["gameguide"]["1"]["step"].AsInt);
+				Assert.Equal(10, SavedStep(game, acc, "1"));
 				// The finger, its hint and the mask over the main menu mark the one button to press.
 				Assert.NotNull(game.Find(Guide + "/cardui_icon_finger(Clone)"));
 				Assert.True(game.Until(() => game.Find(Guide + "/cardui_guide_hint(Clone)") != null, 30));
@@ -109,7 +136,7 @@
 				// The guides page opens (this account has no gift code entry) and the next step, saved, points at the dungeons.
 				WaitTalk(game, "去冒险吧！点击副本。");
 				Assert.NotNull(game.Find("Anchor/Panel_Second/cardui_guides(Clone)/listview/grid"));
-				Assert.True(game.Until(() => acc["user"]["gameguide"]["1"]["step"].AsInt == 13, 90));
+				WaitSaved(game, acc, "1", 13);
 				Assert.Null(game.Find(GameHarness.Main + "cardui_guide_black(Clone)"));
 				Assert.Equal(5, game.Find("Anchor/Panel_Second/cardui_guides(Clone)/listview/grid").transform.childCount);
 				Assert.Equal(0, EngineLoop.ErrorCount);
@@ -156,7 +183,7 @@
 				game.Click(BattleTests.AddFriend + "btn_ok");
 				// Home: the shop is next, and the step is saved.
 				WaitTalk(game, "点击商城，免费抽取新英雄。");
-				Assert.True(game.Until(() => acc["user"]["gameguide"]["1"]["step"].AsInt == 66, 90));
+				WaitSaved(game, acc, "1", 66);
 				// The helper, a stranger, is a player: the request reached him.
 				lock (game.Server.World) Assert.Equal("[\"2001\"]", game.Server.World.Account(20001)["invites"].ToString());
 			}
@@ -187,7 +214,7 @@
 				Step(game, "点击友情抽卡。", draw + "0/btn_takecard");
 				Step(game, "点击确定。", result + "btn_ok");
 				lock (game.Server.World) Assert.Equal(3, acc["herolist_json"].Count);
-				Assert.Equal(50, acc["user"]["diamond"].AsInt);
+				Assert.Equal(50, Diamonds(game, acc));
 				// The upgrade: the hero, a drawn one fed to it.
 				WaitTalk(game, "英雄可以吞噬其他英雄来升级。");
 				game.Click(Guide + "/ui_btn_guide");
@@ -213,11 +240,11 @@
 				game.Click(Guide + "/ui_btn_guide");
 				// The reward page: the guide shows its first row alone, the freshman's 188 diamonds.
 				Step(game, "点击奖励，领取新手奖励。", GameHarness.Main + "ui_menu_btns/ui_main_btn_reward");
-				Assert.True(game.Until(() => acc["user"]["gameguide"]["1"]["step"].AsInt == 84, 90));
+				WaitSaved(game, acc, "1", 84);
 				Step(game, "点击领取。", "Anchor/Panel_Second/cardui_reward(Clone)/listview/uigrid/reward_item(Clone)");
-				Assert.True(game.Until(() => acc["user"]["gameguide"]["1"]["step"].AsInt == 999999, 90));
+				WaitSaved(game, acc, "1", 999999);
 				Assert.True(game.Until(() => game.Find(GameHarness.Home + "info") != null && game.Find(Guide) == null, 300), "home");
-				Assert.Equal(238, acc["user"]["diamond"].AsInt);
+				Assert.Equal(238, Diamonds(game, acc));
 				Assert.True(game.Until(() => game.Text(GameHarness.Main + "main_head/diamond/txt_num") == "238", 90), "diamonds");
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
@@ -241,24 +268,34 @@
 				game.Click("Anchor/Panel_Second/cardui_myhero(Clone)/cardui_text_sell");
 				WaitTalk(game, "选择英雄出售，可获得金币。");
 				Assert.NotNull(game.Find("Anchor/Panel_Second/ui_sellmyhero(Clone)"));
-				Assert.Equal(8, acc["user"]["gameguide"]["2"]["step"].AsInt);
-				game.Click(Guide + "/ui_btn_guide");
-				Assert.True(game.Until(() => acc["user"]["gameguide"]["2"]["step"].AsInt == 999999 && game.Find(Guide) == null, 90));
+				Assert.Equal(8, SavedStep(game, acc, "2"));
+				game.Click(Guide + "/ui_btn_guide");
+				// The section's end is saved and the guide gone, both within the same frames.
+				Assert.True(game.Until(() => SavedStep(game, acc, "2") == 999999 && game.Find(Guide) == null, 90),
+					"section 2 saved at " + SavedStep(game, acc, "2"));
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
 
-		[Fact]
-		public void TutorialLeftUnfinishedResumesAtItsStepOnTheHomePage()
-		{
-			using (var game = new GameHarness(false))
-			{
-				JSONNode acc = LogInReturning(game, 10);
+		// Each saved step at which the guide waits for the player, with the talk that it goes on with.
+		[Theory]
+		[InlineData(10, "回来的人，点击攻略可查看帮助与设置。")]
+		[InlineData(13, "去冒险吧！点击副本。")]
+		[InlineData(66, "点击商城，免费抽取新英雄。")]
+		public void TutorialLeftUnfinishedResumesAtItsStepOnTheHomePage(int step, string talk)
+		{
+			using (var game = new GameHarness(false))
+			{
+				JSONNode acc = LogInReturning(game, step);
 				// Past the hero choice: the home page, and the guide goes on from the step after the saved one.
-				WaitTalk(game, "回来的人，点击攻略可查看帮助与设置。");
+				WaitTalk(game, talk);
 				Assert.NotNull(game.Find(GameHarness.Home + "info"));
 				Assert.Null(game.Find(Select));
 				Assert.False(game.Requested(25));
+				// Hearing the talk again is no progress: given the frames that a save may take, the record is as it was.
+				EngineLoop.RunFrames(90);
+				Assert.Equal(step, SavedStep(game, acc, "1"));
+				Assert.Equal("回来的人", SavedName(game, acc));
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
